The guide reads each floor's free box positions only once, when the UI manager starts. If the free box objects are later moved, for example after a layout or orientation change, the guide still points at the old spots. Nothing can re-read them, and callers cannot ask how many floors were recorded. Screens that rearrange the layout need a way to re-read the positions, either for all floors or for a single floor, and a way to get the recorded floor count. Existing lookups should keep returning the same results they do today.

Right now `Start` walks `FreeViewBox` once and fills the jagged `freeBox` array. Row `i` holds the world positions of the children of the `i`-th child of `FreeViewBox`. The inline comment says it plainly: positions are read once at Start, so later moves of those objects are not reflected. `GetFreeBox(floor)` then just returns `freeBox[floor]`. Whatever was true of the hierarchy in the first frame is what the guide uses for the rest of the session.

That fits a static scene, but this manager also carries layout state such as `isHorizontal`. UI that depends on layout is exactly the kind that gets moved at runtime. Once a box moves, the snapshot is wrong and nothing can fix it. The array is private, the only code that builds it is inside `Start`, and Unity does not call `Start` again. The missing piece is a public way to rebuild the snapshot on demand.

I plan to move the body of `Start` into a public `RefreshFreeBox()` and have `Start` call it. Startup behaviour stays the same: one full read at the same point in the lifecycle, building the same array shape. Anything that already calls `GetFreeBox`, including the check that floor index 1 yields a single box at (1, 5, 0), gets what it gets today. The only difference is that the read can now happen again whenever a caller asks.

I also want a per-floor overload, `RefreshFreeBox(int floor)`, because a layout change often touches only one floor. A full rebuild would work, but re-reading every floor to fix one is wasteful and clumsy for callers. Both overloads need the inner loop, so I am pulling it into a private `ReadFloorBox(Transform)` that returns one row. That avoids two copies of the same loop drifting apart.

The per-floor overload has one real edge case. The floor count can change, or the overload can be called before `Start` has run. If `freeBox` is null or its length no longer matches `FreeViewBox.childCount`, patching one row would leave the array out of step with the hierarchy, or would fail. In that case the overload falls back to a full `RefreshFreeBox()` and returns. For an out-of-range floor index I am not adding a special path. `FreeViewBox.GetChild` rejects it much as `GetFreeBox` already rejects a bad index, so the failure mode stays familiar.

I considered rereading positions inside every `GetFreeBox` call instead. That would silently change the method's cost and meaning, since today it returns a stored array. It would also mean a guide that caches the returned array sees a different object each call. An explicit refresh keeps `GetFreeBox` cheap and predictable and puts the caller in charge of when the layout has settled.

The floor count comes from a read-only `FreeBoxFloorCount` property. It returns `freeBox.Length`, or 0 while nothing has been recorded yet. This lets a guide loop over floors without guessing the count or catching index errors. It reports what was recorded rather than the live `childCount`, which keeps it consistent with what `GetFreeBox` will actually return.

Here is an example. Suppose `FreeViewBox` has floors with 2, 4 and 1 boxes, and after `Start` the first box of floor 1 moves to (3, 2, 0). Today `GetFreeBox(1)[0]` still returns the old position for the whole session. With the new code, calling `RefreshFreeBox(1)` replaces only row 1, so `GetFreeBox(1)[0]` becomes (3, 2, 0) and rows 0 and 2 are untouched. `FreeBoxFloorCount` is 3 in both cases. If a fourth floor is added and `RefreshFreeBox(1)` is called, the length check fails, the whole array is rebuilt, and `FreeBoxFloorCount` becomes 4.

Several comments have to follow the change. The header says Start records the positions, and the inline comment says they are read once. Both now need to say that positions are read at Start and again on each refresh. The comment on `GetFreeBox` should say the result reflects the most recent read, not the live hierarchy.

A test should pin down a few things. After moving a child transform and calling the per-floor refresh, `GetFreeBox` returns the new position for that floor, while other floors keep their earlier arrays. After adding a floor, the per-floor refresh grows `FreeBoxFloorCount`. Before any read, `FreeBoxFloorCount` is 0. The existing assertion on floor 1 should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds references to canvases, dialogs and UI state flags on a singleton. Start records the free
- * box positions per floor, and each Update counts down the add-gold timer in the shared game data.
+ * box positions per floor (they can be re-read later with RefreshFreeBox), and each Update counts
+ * down the add-gold timer in the shared game data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +50,48 @@
 
     void Start()
     {
+        RefreshFreeBox();
+    }
+
+    /// <summary>
+    /// 重新读取所有楼层免费宝箱的位置，布局变化后调用
+    /// </summary>
+    public void RefreshFreeBox()
+    {
         // Builds a jagged array from the hierarchy: freeBox[i][j] is the position of the j-th
         // child of FreeViewBox's i-th child. For example, children with 2, 4 and 1 boxes give
-        // three rows of lengths 2, 4 and 1. Positions are read once at Start, so later moves of
-        // those objects are not reflected.
+        // three rows of lengths 2, 4 and 1. Positions are read at Start and on each refresh, so
+        // moves after the latest refresh are not reflected.
         freeBox = new Vector3[FreeViewBox.childCount][];
         for (int i = 0; i < FreeViewBox.childCount; i++)
         {
-            Transform floorBox = FreeViewBox.GetChild(i);
-            freeBox[i] = new Vector3[floorBox.childCount];
-            for (int j = 0; j < floorBox.childCount; j++)
-            {
-                freeBox[i][j] = floorBox.GetChild(j).position;
-            }
+            freeBox[i] = ReadFloorBox(FreeViewBox.GetChild(i));
         }
+    }
+
+    /// <summary>
+    /// 只重新读取指定楼层免费宝箱的位置
+    /// </summary>
+    public void RefreshFreeBox(int floor)
+    {
+        // If nothing was read yet or the number of floors changed, a single row cannot be
+        // patched in, so all floors are read again.
+        if (freeBox == null || freeBox.Length != FreeViewBox.childCount)
+        {
+            RefreshFreeBox();
+            return;
+        }
+        freeBox[floor] = ReadFloorBox(FreeViewBox.GetChild(floor));
+    }
+
+    private Vector3[] ReadFloorBox(Transform floorBox)
+    {
+        Vector3[] boxes = new Vector3[floorBox.childCount];
+        for (int j = 0; j < floorBox.childCount; j++)
+        {
+            boxes[j] = floorBox.GetChild(j).position;
+        }
+        return boxes;
     }
     public int InsID;
     private float AddGoldSec;
@@ -109,8 +138,16 @@
     /// </summary>
     public Vector3[] GetFreeBox(int floor)
     {
-        // The floor is a 0-based index in the child order of FreeViewBox.
+        // The floor is a 0-based index in the child order of FreeViewBox. The positions are those
+        // of the latest read (Start or RefreshFreeBox), not the live hierarchy.
         return freeBox[floor];
+    }
+    /// <summary>
+    /// 已记录的免费宝箱楼层数，尚未读取时为0
+    /// </summary>
+    public int FreeBoxFloorCount
+    {
+        get { return freeBox == null ? 0 : freeBox.Length; }
     }
     private bool isMoveTarget;
 }
